When saved user units cannot be restored, or a unit lookup gives up because the unit cache stays locked, nothing is reported and an axis silently goes on showing device units. Have the message collection report each of these cases with its cause, leaving unit behaviour unchanged.

Besides the 100 ms lock wait in GetUsersUnit, the unit cache has three ways to give up without a trace. When the restored key and value arrays differ in length, the rebuild simply returns. When it cannot get the lock on cachedUnits within 2000 ms, it returns as well. In doDetermineUserUnits the whole body depends on getting the same lock within 5000 ms, and a timeout there just falls through. All three leave the user looking at raw device units, with no hint whether the saved data is inconsistent or the cache is blocked.

I report at the exact points where the work is abandoned, because only there is the cause still known. The two restore failures become warnings, since saved units are not loaded. The lookup timeout becomes a plain log entry: it is probably transient, because a later request for the same unit can try again, and a warning each time would be too loud. The restore probably runs from property setters while a project loads, so a failing message collection must not turn a quiet return into an exception. I therefore wrap those two warnings in a try with an empty catch. The timeouts and the returns themselves stay as they are.

Take three keys and two values. At present the rebuild returns and nothing is recorded; afterwards it still returns, but the warning reads "User unit cache not restored: 3 keys but 2 values". For a lookup of "rpm" that waits the full five seconds, today nothing happens; afterwards the log names "rpm" and says that the cache is still locked. With equal lengths and a free lock, neither path produces any of these messages.

A test should pin down the mismatch warning with both counts, and that the cache keeps its earlier content in that case. Holding the lock from another thread covers both timeouts: one warning from the restore, one log entry from the lookup, and no exception from the restore.

@@ -678,6 +678,12 @@
 			}
 			if (cachedUnitKeys.Length != cachedUnitValues.Length)
 			{
+				// keys and values can not be paired, the cache keeps its present content
+				try
+				{
+					BService.Instance.MessageCollection.AddWarning(new Exception("User unit cache not restored: " + cachedUnitKeys.Length + " keys but " + cachedUnitValues.Length + " values"));
+				}
+				catch { } // Can't do anything about that.
 				return;
 			}
 			// The dictionary is cleared and refilled under the lock, which is released after the
@@ -688,6 +694,11 @@
 			}
 			else
 			{
+				try
+				{
+					BService.Instance.MessageCollection.AddWarning(new Exception("User unit cache not restored: cache still locked after 2 s, " + cachedUnitKeys.Length + " units not loaded"));
+				}
+				catch { } // Can't do anything about that.
 				return;
 			}
 			for (int i = 0; i < cachedUnitValues.Length; i++)
@@ -800,7 +811,12 @@
 		/// <returns></returns>
 		private void doDetermineUserUnits(string baseUnit)
 		{
-			if (Monitor.TryEnter(cachedUnits, 5000))
+			if (!Monitor.TryEnter(cachedUnits, 5000))
+			{
+				// only a log entry, a later request for this unit can try again
+				BService.Instance.MessageCollection.AddLog("User unit for \"" + baseUnit + "\" not determined: unit cache still locked after 5 s", this);
+			}
+			else
 			{
 				try
 				{
